The error report tells support too little about the machine it comes from. It packs the log file and the settings, but nothing about the program version, Windows, the .NET runtime, the regional format, the screens or the libraries in use, so support has to ask for each. When the log file does not exist it is silently left out, and nobody can tell that from an oversight.

The report should also carry a readable text with these facts, including the size and age of the log or the fact that it is missing. It must not name the user or the machine. Saving and announcing the report stay as they are.

SendErrorReport builds a zip next to the log file, named after the current date and time. What goes in is the log, if File.Exists says it is there, and the settings with the key masked, as the summary says. Both describe what the program did and how it is configured. Neither entry is meant to describe the surroundings, so a fault that depends on the Windows version, the decimal separator or a small screen starts with a round of questions to the user.

The missing log is a second gap with the same root. The File.Exists check is right, because a report without a log is still worth sending, but it has no other branch. If the log is absent, the archive simply has one entry fewer, and the person opening it cannot know whether the file was missing or something went wrong while packing.

I want one extra text entry, System.txt, built by a new DescribeSystem and written through the existing AddToZip. I could add these facts to the settings text instead, but that text is what the program's own settings printer produces, and mixing in unrelated lines would blur it. Writing them to the log is no better: the summary says logging is unloaded while this runs, and the facts would be lost in exactly the case where the log is missing. I put the entry first in the archive since it is the natural place to start reading.

The content follows what support would ask. The program version comes from the assembly that holds Program, not from the process, so it stays correct when another host runs the method. The bitness of the system and of the process are given separately because they can differ. The regional line gives the culture name and the decimal separator actually in force, since a user can override the separator within a culture. Loaded libraries are listed by full name, in ordinal order so that two reports compare easily. I leave out the user name, the machine name and the path of the log, as none of them helps with a diagnosis. One thing still has to be checked: the Windows version that the runtime gives can depend on the compatibility entries in the program's manifest, so it may read lower than the real one.

Take a machine where the log does not exist. Today the archive just lacks it; afterwards System.txt says "Log file: not found" and the log entry is still skipped. Take a log of 2048 bytes last written on 5 March 2024 at 14:07:09, one hour ahead of UTC. Today its bytes are packed and nothing else is said about it; afterwards the text also has "Log file: 2048 bytes, last written 2024-03-05 14:07:09 +01:00". Times use the invariant culture and carry the offset, so they read the same whatever the regional format. The creation time in the text is read from the clock separately from the one in the file name, so the two can be a second apart, which I accept.

SendErrorReport is called without arguments from the main window and is passed as a plain method by a test, so it keeps its signature and shows the same message. What does change is that the archive has one more entry, ahead of the others. Anything that reads the archive by position or counts its entries would notice; reading by name is unaffected. The summary has to mention the new content too.

A test should open the saved archive and find System.txt beside the settings, with the version of the Program assembly in it. It should cover both log cases: with a log of known length the line gives that length, and with no log the line says not found while the report is still saved. A further check that the text contains neither Environment.UserName nor Environment.MachineName would be useful, provided those names are distinctive enough on the test machine not to match by chance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Zips the log file and the settings (key masked) beside the log file and tells the user
-        /// where the report is. Runs while logging is unloaded, so the log file is closed.
+        /// Zips a description of the system, the log file and the settings (key masked) beside the
+        /// log file and tells the user where the report is. Runs while logging is unloaded, so the
+        /// log file is closed.
         /// </summary>
         public static void SendErrorReport()
         {
@@ -43,6 +45,7 @@
             string report = Path.Combine(Path.GetDirectoryName(logFile), "ScanalyzerReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(report)))
             {
+                AddToZip(zip, "System.txt", Encoding.UTF8.GetBytes(DescribeSystem(logFile)));
                 if (File.Exists(logFile))
                 {
                     AddToZip(zip, Path.GetFileName(logFile), File.ReadAllBytes(logFile));
@@ -54,6 +57,41 @@
                 "Scanalyzer Event Report", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
+        /// <summary>
+        /// Lists what support needs to know about the machine and the state of the log file.
+        /// Leaves out the user name, the machine name and all paths.
+        /// </summary>
+        private static string DescribeSystem(string logFile)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Report created: " + FormatTime(DateTime.Now));
+            lines.Add("Program version: " + typeof(Program).Assembly.GetName().Version);
+            lines.Add("Operating system: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64 bit)" : " (32 bit)"));
+            lines.Add(".NET runtime: " + Environment.Version + (Environment.Is64BitProcess ? " (64 bit)" : " (32 bit)"));
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            lines.Add("Regional format: " + culture.Name + ", decimal separator '" + culture.NumberFormat.NumberDecimalSeparator + "'");
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                lines.Add("Screen: " + screen.Bounds.Width + " x " + screen.Bounds.Height + (screen.Primary ? " (primary)" : ""));
+            }
+
+            FileInfo log = new FileInfo(logFile);
+            lines.Add("Log file: " + (log.Exists ? log.Length + " bytes, last written " + FormatTime(log.LastWriteTime) : "not found"));
+
+            // Sorted, so that the lists of two reports can be compared.
+            string[] libraries = Array.ConvertAll(AppDomain.CurrentDomain.GetAssemblies(), assembly => assembly.FullName);
+            Array.Sort(libraries, StringComparer.Ordinal);
+            lines.Add("Loaded libraries:");
+            lines.AddRange(libraries);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
         private static void AddToZip(ZipOutputStream zip, string name, byte[] data)
         {
             zip.PutNextEntry(new ZipEntry(name));
